When a sub-object's hit is confirmed with no targets (a null or empty list), its after-hit effects get no anchor and probably never show up. This can happen with an empty AOE or a destination-only cast. In that case the hit effects should play where the sub-object itself sits.

DoHit builds one child anchor per target under mGO and adds each one to mEffectParentAfterHit. In HitConfirmed, Update then runs mTimeLineAfterHit against that list. When targets is null, the loop is skipped and the list stays empty. When targets is an empty list, the loop runs zero times and the list also stays empty. Either way the after-hit timeline still advances and still takes part in the death check, but it probably has no transform to spawn its effects under. The impact visuals silently go missing exactly when a sub-object lands on nothing. The constructor already handles an empty target collection by placing mGO at dstPos or at the AOE point, so the sub-object has a sensible position to fall back to.

I'll add a fallback in DoHit after the per-target block. If mEffectParentAfterHit is still empty, I create one anchor under mGO at mGO's own position. It gets the same forward and layer as the per-target anchors and the name "hit none". Testing the list's count after the block covers both the null and the empty case with a single check, so I don't need to restructure the existing condition. I prefer a child anchor over adding mGO.transform itself. A child follows the same pattern as the other anchors, so effects stay under a dedicated node with the right layer. Dispose's Destroy of mGO removes it along with the rest. I'll also correct the comment on mEffectParentAfterHit, which currently says it holds one anchor per target.

Examples. With DoHit(null), the list today holds 0 anchors; afterwards it holds 1 anchor at mGO's position. With DoHit on three targets, the list holds 3 anchors at their hit parts both before and after, because the fallback does not trigger. The death condition and the other timelines are untouched.

A test should check that DoHit with null and with an empty list each give exactly one anchor, and that it sits at mGO's position on mGO's layer. It should also check that a non-empty target list still gives exactly one anchor per target, with no extra fallback.

@@ -33,7 +33,8 @@
         List<AvatarAppearance> mTargetAvatarList;
         
         /// <summary>
-        /// Filled by DoHit with one child anchor per target; the after-hit timeline plays its
+        /// Filled by DoHit with one child anchor per target, or with a single anchor at the
+        /// sub-object's own position when there are no targets; the after-hit timeline plays its
         /// effects under these.
         /// </summary>
         protected List<Transform> mEffectParentAfterHit = new List<Transform>();
@@ -128,6 +129,21 @@
                     mEffectParentAfterHit.Add(go.transform);
                 }
             }
+
+            // Without any target the after-hit effects would have nowhere to play, so they fall
+            // back to an anchor at the sub-object's own position.
+            if (mEffectParentAfterHit.Count == 0)
+            {
+                GameObject go = new GameObject();
+                go.name = "hit none";
+                go.transform.parent = mGO.transform;
+                go.transform.position = mGO.transform.position;
+                go.transform.forward = Vector3.forward;
+
+                RuntimeExtension.SetLayer(go, mGO.layer);
+
+                mEffectParentAfterHit.Add(go.transform);
+            }
         }
 
         private void DoLaunch()
